The model type built here goes by two interchangeable names, and the factory signatures use one that suggests they return arguments instead of the finished model. Have the signatures, base class and conversion state plainly which type is produced, with no difference for callers.

Il2CppArgs and Il2CppModel are both aliases for SniperParagonAbilityWeaponBehaviorModel. The two Create overloads return the first, while the ModelArgs type argument and the implicit conversion use the second. Nothing is wrong at run time, but a reader has to check the alias targets to learn that the two names are the same type. The name Il2CppArgs is the worse one: it sits beside the nested Args class, so Create(Args args) with its bare return of args looks like a method that hands the arguments back, when that return is really where the conversion to a model happens.

Dropping only Il2CppArgs would end the duplication, but it would leave a generic label standing for one specific type. The namespace of the projectile behaviours is already imported normally, so I prefer to import the weapon behaviours the same way and write the real type name everywhere. The cost is a longer name in a few signatures. Since I am rewriting the signature of Create(Args) anyway, I also give it the expression form that Create() already has, so both overloads read as the same conversion.

An alias has no identity of its own once compiled, so the return types, the ModelArgs type argument and the conversion operator keep the same meaning. Create() still converts a fresh Args whose minimumShootingDelay is 0, and the constructor receives 0. Create with minimumShootingDelay set to 1.5f passes 1.5f to the constructor under either spelling. A null Args still fails when the conversion reads args.name.

The one thing to check is that the wider import brings in no type name that clashes with those used here. That is improbable, and a build would show it at once. A test needs no new expectations; it could at most pin down that both overloads return a SniperParagonAbilityWeaponBehaviorModel and that assigning an Args directly to that type still compiles.

@@ -4,24 +4,20 @@
  * afterwards, only when non-zero. The finished model then goes to OnCreate. Create() returns a
  * model with every setting at its default, and Create(Args) converts the caller's Args.
  */
-using Il2CppArgs = Il2CppAssets.Scripts.Models.Towers.Weapons.Behaviors.SniperParagonAbilityWeaponBehaviorModel;
-using Il2CppModel = Il2CppAssets.Scripts.Models.Towers.Weapons.Behaviors.SniperParagonAbilityWeaponBehaviorModel;
 using Il2CppAssets.Scripts.Models.Audio;
 using Il2CppAssets.Scripts.Models.Towers.Projectiles.Behaviors;
+using Il2CppAssets.Scripts.Models.Towers.Weapons.Behaviors;
 
 
 namespace BTD_Mod_Helper.Extensions;
 
 public static class CreateSniperParagonAbilityWeaponBehaviorModelExt
 {
-    public static Il2CppArgs Create() => new Args();
+    public static SniperParagonAbilityWeaponBehaviorModel Create() => new Args();
 
-    public static Il2CppArgs Create(Args args)
-    {
-        return args;
-    }
+    public static SniperParagonAbilityWeaponBehaviorModel Create(Args args) => args;
 
-    public class Args : ModelArgs<Il2CppModel>
+    public class Args : ModelArgs<SniperParagonAbilityWeaponBehaviorModel>
     {
         public float minimumShootingDelay { get; set; } = 0;
         /// <summary>
@@ -44,9 +40,9 @@
         public SoundModel chargeSound { get; set; } = null;
         public int animationStateWhileCharging { get; set; } = 0;
 
-        public static implicit operator Il2CppModel(Args args)
+        public static implicit operator SniperParagonAbilityWeaponBehaviorModel(Args args)
         {
-            var model = new Il2CppModel(
+            var model = new SniperParagonAbilityWeaponBehaviorModel(
                 args.name,
                 args.minimumShootingDelay,
                 args.maximumShotingDelay,
